Adding pictures to a recipe gives poor feedback. All uploads share one spinner, which disappears as soon as any thumbnail is added. If an upload fails, the spinner keeps turning and the picture has to be picked again. On a new recipe that cannot be saved yet, choosing a picture source does nothing visible.

Each picked picture should appear in the picture row straight away, with its own progress. A failed one should stay there, clearly marked, and a tap should retry it. If the recipe cannot be saved first, the user should see the existing missing-info alert instead of the picture menu.

The add-picture command has one ActivityIndicator, imageLoadingIndicator, to describe every upload. It puts the spinner into imageLayout if it is not already there, awaits recipe.AddPicture and then deletes the local file. Nothing in the command takes the spinner out again. That happens in addPicture, which removes it whenever a thumbnail is added. So the display is tied to thumbnails arriving, not to uploads finishing.

That goes wrong first with failures. When recipe.AddPicture throws, control jumps to the catch, which only logs a message. No thumbnail is added on that path, so the spinner goes on turning until some later picture happens to arrive. The local file stays on disk because the delete is skipped, but the page keeps no reference to it, so the user has to take or pick the picture again.

Overlapping uploads are the second problem. The Contains check keeps a single spinner in the strip, and the first thumbnail removes it. With pictures A and B both uploading, A's arrival makes the row look finished while B is still on its way. If B then fails, nothing on the page suggests it ever existed.

The third gap comes before picking. When recipe is null, the command awaits saveRecipe and ignores the result. A page without a meat or cut gets false and still has a null recipe, yet the action sheet opens. Choosing the camera then evaluates recipe.NextPictureFilename() on null, the exception is caught and logged, and from the user's side the choice simply has no effect.

I want the state to belong to the picture, not to the page. Each picked file gets a small tile made of a dimmed preview, its own spinner and a hidden exclamation mark. The tile appears as soon as the picker returns a file and goes away only when that file's upload completes. A counter around the shared spinner would fix the overlap, but it could not say which picture failed or give the user anything to tap.

The tiles need their own container. imageLayout holds thumbnails for pictures the recipe already has, and other code on the page probably prunes children that do not match that list. A tile living there could be dropped in the middle of an upload. I therefore put a second horizontal layout, uploadLayout, beside it in the same row. For the two to sit together, imageLayout becomes Start and the new layout takes over StartAndExpand; otherwise the expanding thumbnail strip would push the tiles to the far edge.

The upload itself goes into a method that both the first attempt and a retry call. It sets the spinner running and hides the mark before its first await. The tap handler checks spinner.IsRunning, so a second tap during an upload does nothing. All of this starts on the main thread, and the awaits should resume there, so no lock is needed.

Deleting the local file deserves separate treatment. At present the upload and the delete share one try, which is harmless when failure only means a log line. With retries, a failed delete after a successful upload must not mark the picture as failed, because a tap would then send it a second time. So the upload has its own try, the tile is removed once it succeeds, and the delete follows in a second try that only logs.

Take a saved recipe and one picked file whose upload throws. Under the present lines the strip gains a grey spinner, the exception is logged and the spinner stays. Under the new lines a dimmed 32-unit preview appears with a spinner over it, then the spinner stops and a red exclamation mark shows. A tap starts the same file again, and when that succeeds the tile disappears and the file is deleted.

Now take a new page with no cut. Today the add button leads to the action sheet and then to nothing. With the result of saveRecipe checked, the command shows the same alert as the save button, built from AppResources.Error and AppResources.MissingInfoRecipe, and returns before the action sheet. A cloud failure during that first save also returns false and gets the same text, so the wording is imprecise there, but it matches how a failed save is reported already and needs no new localized string.

Real thumbnails still arrive through recipeUpdated calling addPicture, so I leave that route alone and only drop the spinner removal from addPicture. Depending on when recipe.AddPicture announces the change, the tile and the finished thumbnail may both be visible for a moment. I accept that, since removing the tile earlier would mean guessing at success.

One thing to check is how NextPictureFilename chooses names. A failed file now stays in use for a retry, so if the next pick could be given the same path, the old tile would point at the new picture. Overlapping uploads probably face the same question today, since a second pick can happen before the first finishes. I also want to confirm that recipe.AddPicture leaves the recipe's picture list untouched when it throws, because a retry relies on that.

Leaving the page still abandons a failed picture: its tile exists only here and the local file remains, just as a file from a failed upload does now. I do not hold back the save button while tiles are present, because a recipe without its last picture is still a valid save and the mark is there to see beforehand.

Tests should pin down the states of a tile. With an upload that fails once and then succeeds, the tile should be present with the mark shown, then present with the mark hidden during the retry, then gone, with the file deleted only at the end. Two uploads finishing in either order should each remove only their own tile. A delete that throws should leave no tile behind, and an add request on a page without a cut should show the alert and never reach the picker.

@@ -45,10 +45,10 @@
         private readonly RoundedTextButton goalTempButton;
         private readonly RoundedTextButton cookingTempRangeButton;
         /// <summary>
-        /// The add-picture command puts this spinner into imageLayout before an upload, and
-        /// addPicture takes it out each time it adds a new thumbnail.
-        /// </summary>
-        private readonly ActivityIndicator imageLoadingIndicator;
+        /// Holds one tile for each picked picture whose upload is running or has failed. It sits
+        /// next to imageLayout, which only holds thumbnails of pictures the recipe already has.
+        /// </summary>
+        private readonly StackLayout uploadLayout;
         private readonly RoundedIconButton addPictureButton;
         private readonly StackLayout imageLayout;
         
@@ -87,14 +87,109 @@
 
             Log.WriteLine($"adding image {fileOrUrl}");
             imageLayout.Children.Add(image);
-            // Remove does nothing when the spinner is not in the strip, so thumbnails added from
-            // the constructor are unaffected.
-            imageLayout.Children.Remove(imageLoadingIndicator);
         }
 
         /// <summary>
-        /// Returns false without saving when meat or cut is missing; the caller then shows the
-        /// missing-info alert and re-enables the save button. A page opened with no recipe gets a
+        /// Shows a picked local picture as a dimmed tile in uploadLayout and uploads it. The tile
+        /// stays until the upload succeeds; tapping it after a failure tries the same file again.
+        /// </summary>
+        async Task queuePicture(string file)
+        {
+            var preview = new CachedImage
+            {
+                DownsampleToViewSize = true,
+                HeightRequest = 32,
+                WidthRequest = 32,
+                Aspect = Aspect.AspectFill,
+                Source = file,
+                LoadingPlaceholder = "icon_photo.png",
+                Opacity = 0.4
+            };
+
+            var spinner = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                HeightRequest = 24,
+                WidthRequest = 24,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var failedMark = new Label
+            {
+                Text = "!",
+                TextColor = Color.Red,
+                FontSize = MelderioFont.Medium,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            // All three share the grid's single cell, so the spinner and the mark lie on top of
+            // the preview.
+            var tile = new Grid
+            {
+                HeightRequest = 32,
+                WidthRequest = 32,
+                Children = { preview, spinner, failedMark }
+            };
+
+            tile.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () =>
+                {
+                    // A running spinner means the upload is still under way.
+                    if (!spinner.IsRunning)
+                    {
+                        await uploadPicture(file, tile, spinner, failedMark);
+                    }
+                })
+            });
+
+            uploadLayout.Children.Add(tile);
+            await uploadPicture(file, tile, spinner, failedMark);
+        }
+
+        /// <summary>
+        /// Runs one upload attempt for a tile. On failure the tile is marked and the local file is
+        /// kept for a retry; on success the tile is removed and the file is deleted.
+        /// </summary>
+        async Task uploadPicture(string file, View tile, ActivityIndicator spinner, Label failedMark)
+        {
+            spinner.IsRunning = true;
+            failedMark.IsVisible = false;
+
+            try
+            {
+                // The finished thumbnail appears through addPicture calls from recipeUpdated.
+                await recipe.AddPicture(file);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine($"failed to add recipe picture {e.Message}");
+                spinner.IsRunning = false;
+                failedMark.IsVisible = true;
+                return;
+            }
+
+            uploadLayout.Children.Remove(tile);
+
+            // Kept apart from the upload: a failed delete must not offer a retry that would send
+            // the picture twice.
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine($"failed to delete uploaded picture {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns false without saving when meat or cut is missing; both callers then show the
+        /// missing-info alert. A page opened with no recipe gets a
         /// fresh MelderioRecipe here, which is created in the cloud rather than edited.
         /// </summary>
         async Task<bool> saveRecipe()
@@ -254,14 +349,6 @@
                 HorizontalOptions = LayoutOptions.End
             };
 
-            imageLoadingIndicator = new ActivityIndicator
-            {
-                Color = Color.Gray,
-                IsRunning = true,
-                HeightRequest = 32,
-                WidthRequest = 32
-            };
-
             addPictureButton = new RoundedIconButton
             {
                 Icon = "icon_add_picture.png",
@@ -269,6 +356,12 @@
             };
 
             imageLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start,
+            };
+
+            uploadLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -306,10 +399,12 @@
             addPictureButton.Command = new Command(async () =>
             {
                 // A page with no recipe is saved first, so the picture has a recipe to belong to
-                // and a filename from NextPictureFilename.
-                if (recipe == null)
-                {
-                    await saveRecipe();
+                // and a filename from NextPictureFilename. Without a saved recipe there is nothing
+                // to attach a picture to, so the user is told and the picker is not offered.
+                if (recipe == null && !await saveRecipe())
+                {
+                    await DisplayAlert(AppResources.Error, AppResources.MissingInfoRecipe, AppResources.Cancel);
+                    return;
                 }
 
                 // Any result other than the two option texts, including null or the cancel text,
@@ -317,8 +412,8 @@
                 string result = await DisplayActionSheet(AppResources.AddPicture, AppResources.Cancel, null,
                 AppResources.TakePicture, AppResources.SelectFromGallery);
                 
-                // Picking and uploading run on the main thread inside a try, so any exception from
-                // the picker or the upload is only logged.
+                // Picking runs on the main thread inside a try, so an exception from the picker is
+                // only logged; a failed upload is shown on its tile by uploadPicture.
                 Device.BeginInvokeOnMainThread(async () => {
                     try
                     {
@@ -332,20 +427,11 @@
                             file = await ImageUtil.TakeOrPick(recipe.NextPictureFilename(), false);
                         }
 
-                        if (file != null && recipe != null)
+                        if (file != null)
                         {
-                            // The check keeps a single spinner in the strip even when uploads
-                            // overlap.
-                            if (!imageLayout.Children.Contains(imageLoadingIndicator))
-                            {
-                                imageLayout.Children.Add(imageLoadingIndicator);
-                            }
-                            // This handler adds no thumbnail itself; thumbnails appear through
-                            // addPicture calls from recipeUpdated.
-                            await recipe.AddPicture(file);
-                            // The local file is deleted only after AddPicture completes; if
-                            // AddPicture throws, the catch runs and the file stays.
-                            System.IO.File.Delete(file);
+                            // Every picture gets its own tile, so overlapping uploads do not
+                            // affect each other's progress.
+                            await queuePicture(file);
                         }
                     }
                     catch (Exception e)
@@ -465,6 +551,7 @@
                             Children = {
                                 addPictureButton,
                                 imageLayout,
+                                uploadLayout,
                             }
                         },
                         new SettingDividerLarge(),
